The handling of order pushes and of stop order pushes each carries its own copy of the list of instrument types to skip. Nothing keeps the two lists in step, so a type added to one can easily be missed in the other, and regular and stop orders would then be filtered differently. The rule should be stated once and apply to both, with exactly the same orders skipped as today.

Both order cases loop over their batch and open with the same switch on o.InstType: the labels SPOT, FUTURES and the empty string all lead to continue, and anything else falls out of the switch and is processed. The two copies are identical today, so nothing misbehaves. The weakness is that one decision, which instrument types this connector ignores for orders, is written twice, and only the first copy has a comment explaining it. Someone changing the rule has to know that the second loop exists.

I want the rule in one private static method that takes the instrument type and answers whether its orders are ignored. Each loop then asks that question and continues when the answer is yes. I considered folding the two cases into one shared loop, but they differ: the regular order loop also reports an own trade through OnMyTradePush when TradeId is filled, while the stop order loop goes straight to OnOrderPush. The two batches may also hold different element types, which I would have to check. Sharing only the filter avoids both questions, because a string is all it needs.

I keep the switch form inside the method instead of turning it into a chain of comparisons or a set lookup. The labels move over unchanged, and so does the matching: case-sensitive and exact. Null deserves a mention. A switch on a null string matches none of these labels, so an order with no InstType at all is processed today. With the default branch returning false, it still is. Switching to string.IsNullOrEmpty would look tidier but would silently start dropping those orders, so I avoid it and say so in the comment above the method.

Take a batch with two orders, the first with InstType SPOT and the second with SWAP. Under the present lines the first hits continue and the second reaches OnOrderPush, in either loop. Under the new lines the method returns true for SPOT, so the loop continues, and false for SWAP, so the order goes on as before. In the regular loop the own trade check still comes after the filter, so a SPOT order with a TradeId produces no trade, as now. The continue statement acts on the same foreach whether it sits inside a switch or under an if, so the remaining orders in the batch are still visited.

The comment in the regular loop describes both the filter and the own trade report. The filter half belongs with the method now, and only the trade half should stay in the loop. No caller outside notices anything, since the method is private and the handlers run for the same orders in the same sequence. A test should push a mixed batch of SPOT, FUTURES, SWAP and null types through both message kinds and check that only the last two are handled in each.

@@ -155,16 +155,11 @@
 					await SwitchToConnectorThreadAsync();
 					foreach (var o in order.Orders)
 					{
-						// Orders whose InstType is SPOT, FUTURES or empty are skipped. An order
-						// with a non-empty TradeId is reported as an own trade before its order
-						// update.
-						switch (o.InstType)
-						{
-							case "SPOT":
-							case "FUTURES":
-							case "":
-								continue;
-						}
+						if (IsIgnoredOrderInstType(o.InstType))
+							continue;
+
+						// An order with a non-empty TradeId is reported as an own trade before its
+						// order update.
 
 						if (!string.IsNullOrEmpty(o.TradeId))
 							OnMyTradePush(o);
@@ -178,13 +173,8 @@
 					await SwitchToConnectorThreadAsync();
 					foreach (var o in algoOrder.Orders)
 					{                            
-						switch (o.InstType)
-						{
-							case "SPOT":
-							case "FUTURES":
-							case "":
-								continue;
-						}
+						if (IsIgnoredOrderInstType(o.InstType))
+							continue;
 
 						OnOrderPush(o);
 					}
@@ -192,6 +182,21 @@
 				default:
 					LogError(socket, "Unhandled message type: " + msg.GetType().Name, null);
 					throw new TypeLoadException("Unhandled message type");
+			}
+		}
+
+		// Orders and stop orders whose InstType is SPOT, FUTURES or empty are skipped. A null
+		// InstType matches none of these, so such orders are still processed.
+		private static bool IsIgnoredOrderInstType(string instType)
+		{
+			switch (instType)
+			{
+				case "SPOT":
+				case "FUTURES":
+				case "":
+					return true;
+				default:
+					return false;
 			}
 		}
 
